The customer and employee tests cover only the easy side of validation. A customer name is checked for a digit in the family name only, and only when adding; nothing shows that a digit or symbol in the given name is refused, or that an edit goes through the same checks and leaves the stored name alone. The employee age rule is tested on one side of the line. Nothing proves that someone turning thirteen today is accepted, or that a birth date in the future is refused. These boundaries need tests so the rules cannot drift unnoticed.

Today the customer tests have one refusal case, A_customer_without_a_name_or_with_digits_in_it_is_refused. It submits an empty form and expects "Chưa nhập thông tin Họ Tên". Then it fills "Tran1" / "An" and expects "Họ hoặc tên chứa ký tự đặc biệt". Both steps run on a freshly opened add dialog. The message says "họ hoặc tên" and "ký tự đặc biệt", so the rule covers either part of the name and more than digits. The test only feeds a digit into the first field.

The edit path has no negative test at all. Customers_are_added_and_edited shows that an edit reaches the stored NguoiDung, since the name "Bình" ends up on it. So an edit that skipped validation would write a bad name straight into storage, and no test would notice.

The employee age rule has one test. An_employee_under_thirteen_is_refused uses a birth date of DateTime.Today.AddYears(-13).AddDays(1). Its own comment calls that the youngest refused age. Nothing pins the other side of the line. A rule written as "at least 14", or an off-by-one in the birthday comparison, would still pass. A birth date in the future is the most invalid input the date picker allows, and nothing checks it either.

I want the tests to state these boundaries. I also want them to keep every existing check, and to lean on no message text other than the ones the file already asserts.

For names, I add a Theory with three rows. "Tran1"/"An" repeats the known case so the theory is anchored. "Tran"/"An2" puts the digit in the given name. "Tr@n"/"An" uses a symbol rather than a digit. Each row expects "Họ hoặc tên chứa ký tự đặc biệt" from LastSwal() and expects no NguoiDung in storage, the same shape as the existing refusal. I could turn the existing Fact into the theory. But it also checks the empty-form message first, in the same dialog, so it stays as it is and the theory stands beside it.

For edits, I add two Facts. Both start from a page that already holds one customer, "Nguyễn" / "An". Writing that setup out twice would repeat five lines of clicks, so I add a private helper, RenderWithCustomer. It renders QuanLyKhachHang, opens the add dialog through ".container .btn-success", calls Fill with the given names and a fixed date, submits, and waits until Rows(page) has exactly one row. Waiting on the row count rather than on the row text keeps the helper independent of column layout. The existing add test already pins that layout.

The first edit test changes the given name to "B1nh" and submits. It expects the special-character message and checks that the stored NguoiDung still has Ten "An". The second clears both name fields and expects "Chưa nhập thông tin Họ Tên", with the stored name again "An". I clear both fields, not just one, so the test does not depend on whether the empty-name check looks at each part or at the pair.

I deliberately do not assert on the table row after a refused edit. The dialog may be bound to the same object the table shows. If so, the row could show the typed text until the page reloads, and that is not what these tests are about. Storage is the thing that must not change.

For the age rule, I turn An_employee_under_thirteen_is_refused into a Theory over (yearsAgo, daysLater). The birth date becomes DateTime.Today.AddYears(-yearsAgo).AddDays(daysLater). The row (13, 1) is exactly today's case, and its explaining comment moves onto that InlineData line so the comment stays true. The row (12, 0) is someone whose twelfth birthday is today, plainly under age. The row (0, 1) is a birth date of tomorrow. Any age computation yields a negative or zero age for it, so it should hit the same "Nhân viên phải từ 13 tuổi trở lên." refusal. The body is otherwise unchanged: WaitForAssertion on the Swal text, then an empty NguoiDung list. The test name still fits every row.

The accepted side is a new Fact, An_employee_turning_thirteen_today_is_accepted. It follows the existing employee-add test. It posts a ChucVu "Quản lý", opens the dialog, and waits for the select to list it, because the positions load asynchronously. It then fills "Tran" / "Minh" with DateTime.Today.AddYears(-13), picks the position, and submits. It expects a single row starting with "1|Tran Minh|||" followed by the birth date in dd/MM/yyyy and then "|Quản lý|", and exactly one NguoiDung in storage. I choose a position because the existing successful employee test always does. Without one, the save might fail for a reason unrelated to age.

Here is an example. Suppose today is 2024-03-10. The boundary that is refused today is born 2011-03-11; under the new theory row (13, 1) it is still refused with the thirteen-years message. The accepted case is born 2011-03-10. At present nothing exercises it. Under the new Fact it must produce the row "1|Tran Minh|||10/03/2011|Quản lý|…". If the rule were off by one day in either direction, exactly one of these two tests would fail.

On a 29 February, AddYears(-13) lands on 28 February. That person is thirteen already, so the accepted test stays correct even on that day.

The expected date text needs care. The rows render dates as "06/05/1990" for input "1990-05-06", so the display is day/month/year with slashes. A format string "dd/MM/yyyy" under the current culture would turn "/" into the culture's date separator. That would make the expected text depend on the machine. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The input side already uses "yyyy-MM-dd", which has no culture-sensitive separators, so the theory's date needs no change of that kind.

Nothing in the existing tests loosens. Every previous assertion survives as written, or as a theory row with identical values. The new cases only add expectations. They rely solely on selectors and messages the file already uses: ".modal-body input.form-control", ".modal-body select", "tbody .btn-warning", LastSwal and GetList. So a failure will point at the behaviour, not at guessed markup.

@@ -3,6 +3,7 @@
 using Admin.Components.Pages.QuanLyNhanVien;
 using API.Models;
 using Bunit;
+using System.Globalization;
 
 namespace Admin.Tests
 {
@@ -29,6 +30,20 @@
         /// </summary>
         private string LastSwal() => JSInterop.Invocations["Swal.fire"].Last().Arguments[0]!.ToString()!;
 
+        /// <summary>
+        /// Renders the customer page and adds one customer through its dialog, waiting until the
+        /// row is shown.
+        /// </summary>
+        private async Task<IRenderedComponent<QuanLyKhachHang>> RenderWithCustomer(string ho, string ten)
+        {
+            var page = Render<QuanLyKhachHang>();
+            await page.InvokeAsync(() => page.Find(".container .btn-success").Click());
+            await Fill(page, ho, ten, "1990-05-06");
+            await page.InvokeAsync(() => page.Find(".modal-body form").Submit());
+            page.WaitForAssertion(() => Assert.Single(Rows(page)));
+            return page;
+        }
+
         [Fact]
         public async Task Customers_are_added_and_edited()
         {
@@ -56,6 +71,32 @@
         }
 
         [Fact]
+        public async Task Editing_a_customer_to_a_name_with_digits_is_refused()
+        {
+            var page = await RenderWithCustomer("Nguyễn", "An");
+            await page.InvokeAsync(() => page.Find("tbody .btn-warning").Click());
+            await page.InvokeAsync(() => page.FindAll(".modal-body input.form-control")[1].Change("B1nh"));
+            await page.InvokeAsync(() => page.Find(".modal-body form").Submit());
+
+            Assert.Contains("Họ hoặc tên chứa ký tự đặc biệt", LastSwal());
+            // The refused edit leaves the stored name as it was.
+            Assert.Equal("An", (await GetList<NguoiDung>("NguoiDung")).Single().Ten);
+        }
+
+        [Fact]
+        public async Task Clearing_a_customers_name_on_edit_is_refused()
+        {
+            var page = await RenderWithCustomer("Nguyễn", "An");
+            await page.InvokeAsync(() => page.Find("tbody .btn-warning").Click());
+            await page.InvokeAsync(() => page.FindAll(".modal-body input.form-control")[0].Change(""));
+            await page.InvokeAsync(() => page.FindAll(".modal-body input.form-control")[1].Change(""));
+            await page.InvokeAsync(() => page.Find(".modal-body form").Submit());
+
+            Assert.Contains("Chưa nhập thông tin Họ Tên", LastSwal());
+            Assert.Equal("An", (await GetList<NguoiDung>("NguoiDung")).Single().Ten);
+        }
+
+        [Fact]
         public async Task A_customer_without_a_name_or_with_digits_in_it_is_refused()
         {
             var page = Render<QuanLyKhachHang>();
@@ -70,6 +111,23 @@
 
             Assert.Contains("Họ hoặc tên chứa ký tự đặc biệt", LastSwal());
             // Neither refused attempt created a NguoiDung.
+            Assert.Empty(await GetList<NguoiDung>("NguoiDung"));
+        }
+
+        [Theory]
+        [InlineData("Tran1", "An")]
+        // A digit in the given name is refused just like one in the family name.
+        [InlineData("Tran", "An2")]
+        // A symbol is refused as well as a digit.
+        [InlineData("Tr@n", "An")]
+        public async Task A_customer_name_with_digits_or_symbols_in_either_part_is_refused(string ho, string ten)
+        {
+            var page = Render<QuanLyKhachHang>();
+            await page.InvokeAsync(() => page.Find(".container .btn-success").Click());
+            await Fill(page, ho, ten, "1990-05-06");
+            await page.InvokeAsync(() => page.Find(".modal-body form").Submit());
+
+            Assert.Contains("Họ hoặc tên chứa ký tự đặc biệt", LastSwal());
             Assert.Empty(await GetList<NguoiDung>("NguoiDung"));
         }
 
@@ -95,18 +153,41 @@
             Assert.Equal(quanLy.Id, (await GetList<NhanVien>("NhanVien")).Single().ChucVuId);
         }
 
-        [Fact]
-        public async Task An_employee_under_thirteen_is_refused()
-        {
-            var page = Render<QuanLyNhanVien>();
-            await page.InvokeAsync(() => page.Find(".container .btn-success").Click());
-            // Born 13 years ago plus one day, so the 13th birthday is tomorrow: the youngest
-            // refused age.
-            await Fill(page, "Tran", "Minh", DateTime.Today.AddYears(-13).AddDays(1).ToString("yyyy-MM-dd"));
+        [Theory]
+        // Born 13 years ago plus one day, so the 13th birthday is tomorrow: the youngest
+        // refused age.
+        [InlineData(13, 1)]
+        // The 12th birthday is today.
+        [InlineData(12, 0)]
+        // Born tomorrow: a birth date in the future.
+        [InlineData(0, 1)]
+        public async Task An_employee_under_thirteen_is_refused(int yearsAgo, int daysLater)
+        {
+            var page = Render<QuanLyNhanVien>();
+            await page.InvokeAsync(() => page.Find(".container .btn-success").Click());
+            await Fill(page, "Tran", "Minh", DateTime.Today.AddYears(-yearsAgo).AddDays(daysLater).ToString("yyyy-MM-dd"));
             await page.InvokeAsync(() => page.Find(".modal-body form").Submit());
 
             page.WaitForAssertion(() => Assert.Contains("Nhân viên phải từ 13 tuổi trở lên.", LastSwal()));
             Assert.Empty(await GetList<NguoiDung>("NguoiDung"));
+        }
+
+        [Fact]
+        public async Task An_employee_turning_thirteen_today_is_accepted()
+        {
+            var quanLy = await Post("ChucVu", new ChucVu { Id = Guid.NewGuid(), Ten = "Quản lý" });
+            var page = Render<QuanLyNhanVien>();
+            await page.InvokeAsync(() => page.Find(".container .btn-success").Click());
+            page.WaitForAssertion(() => Assert.Contains("Quản lý", page.Find(".modal-body select").TextContent));
+            // The 13th birthday is today: the youngest accepted age.
+            var ngaySinh = DateTime.Today.AddYears(-13);
+            await Fill(page, "Tran", "Minh", ngaySinh.ToString("yyyy-MM-dd"));
+            await page.InvokeAsync(() => page.Find(".modal-body select").Change(quanLy.Id.ToString()));
+            await page.InvokeAsync(() => page.Find(".modal-body form").Submit());
+
+            var hienThi = ngaySinh.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            page.WaitForAssertion(() => Assert.StartsWith($"1|Tran Minh|||{hienThi}|Quản lý|", Rows(page).Single()));
+            Assert.Single(await GetList<NguoiDung>("NguoiDung"));
         }
 
         [Fact]
